When pages, field pictures or icons are fetched with errors tolerated, an item that fails is only logged and skipped. Its old file is already gone by then, so one short network drop leaves a picture or template missing. Give each failed item one more try once the rest are done, and count it in the progress text only after that try. If several items were tried and none arrived, don't repeat them all. A cancel during these downloads should end the run instead of being logged as another failure. Downloads that stop at the first error must keep doing so.

The three download loops share one shape. For pages and fields the old files are deleted, the new file is fetched through _Cancellation.CallSoap, _Cancellation.Check runs, and any exception lands in a catch block. For fields and icons that catch always logs and goes on; for pages it does so when hideError is set and rethrows otherwise. Then the index goes up and the progress text is rewritten.

The weak spot is what a tolerated failure leaves behind. A page or field has lost its old file before the call is made, so when the call fails there is neither the old version nor the new one. Nothing in the loop goes back to it. On a mobile connection a single dropped request is an ordinary event, and it costs the user a picture or a printing template until some later download picks the item up again.

A second try at the end of the list fits better than an immediate repeat. If the connection has just dropped, calling again in the same instant is likely to fail for the same reason, while the time spent on the remaining items gives it a chance to recover. It also means that one item the server cannot deliver does not hold up the others.

I considered deleting the old files only after the new one has arrived. The loops receive a list of existing files and a target path separately, and the target may well be the same path as an old file, so a safe swap would need a temporary name and a move. That is a larger change in how files are laid out, and it would still leave the user with outdated content. Fetching again addresses the actual loss.

The retry logic should not be written three times, so I put it in one generic method, DownloadWithSecondAttempt, which takes the items, a delegate that lists an item's old files, a delegate that fetches it, and the hideError flag. The page method passes its own hideError through, while fields and icons pass true. The three methods keep their signatures, so the call that starts field downloads for printing templates with index 0 and the list's count needs no change.

A single attempt lives in TryDownloadBlob. It deletes the old files outside the try, as the page and field loops do today, so a failure to delete still propagates rather than being counted as a failed download. On the second attempt the deletion runs again, which also clears a half-written file if the first attempt left one that the listing returns. Icons have no per-item listing in their loop, so they hand over an empty list, and the second attempt simply writes to the same target path.

Cancellation needs care once there is a second round. At present _Cancellation.Check sits inside the try, and the page loop's comment says it is there to stop the loop once a cancel is requested. I take that to mean it throws. In the field and icon loops, and for pages with hideError, the surrounding catch then logs that exception and carries on with the next item. With a second round on top, a cancelled run could even try everything again.

So Check moves behind the try and catch. A successful item still gets its check directly after the fetch, and a failed one now gets it too, which covers the case where CallSoap itself throws because of the cancel: the exception is logged once and Check then ends the run. The visible consequence is that a cancel now leaves these methods as an exception where it used to be swallowed. Whether every caller of the tolerant downloads passes that on cleanly still has to be checked, though the strict page path already lets the same exception out.

The strict path, with hideError false, stays as it is in effect. TryDownloadBlob rethrows with a bare throw before anything is logged or queued, so the first failure ends the download with the original exception. The list of failed items is therefore always empty there, and the second loop has nothing to do.

The other risk is a server that cannot be reached at all, or one that does not know the call. Every item would fail, possibly after a full timeout, and a blind second round would double the wait. If several items were tried and none came through, I skip the repeat. A list with one failed item is still tried again, because a single failure says nothing about the server as a whole. The condition is that exactly one item failed or that the index has moved beyond its starting value.

The progress counter should stay honest. Today it advances for failures immediately, so it could reach the end while work is still to be done. I let it advance on success in the first round and for each failed item once its second attempt is over, or once it is given up. The final text is the same as before for the same list, which matters because index lets several calls share one counter.

Take three fields with index 0 and count 3, where the second one fails once. The present loop makes three calls, shows 1 / 3, 2 / 3 and 3 / 3, and leaves the second field without its file. The new flow shows 1 / 3 after the first field, keeps that text through the failure, shows 2 / 3 after the third field, fetches the second field again and only then shows 3 / 3. That is four calls, and all three files are in place.

Now take five icons from index 0 with count 5 and a server that answers none of them. The present loop makes five calls, logs five errors and ends at 5 / 5. The new flow makes the same five calls, finds the index still at 0 with five failures, makes no further call and runs the text to 5 / 5. With only one icon in the list and the same dead server there are two calls instead of one, which I accept as the price of rescuing a single item.

A test should pin the call order for a list with one transient failure, including that the repeat comes last and that the progress texts follow the sequence above. It should also cover a permanent failure among successes, which gets exactly two calls, and a list where everything fails, which gets one call per item. Finally, it should pin that hideError false still rethrows after the first failing page, and that a cancel during a field download leaves the method without another item being requested.

@@ -3,7 +3,8 @@
  * stale and fetches them one by one with progress text. It also runs the licence check with its
  * grace period, builds the encrypted user data sent to the server, and fetches and applies the
  * configuration. CollectBlobsToDownload only decides; the Download methods delete old files and
- * fetch new ones. Every server call goes through _Cancellation.CallSoap and is followed by
+ * fetch new ones, and where errors are tolerated a failed item gets a second attempt after the
+ * others. Every server call goes through _Cancellation.CallSoap and is followed by
  * _Cancellation.Check, so a cancel stops between items. GetConfiguration drives the login path in
  * order: server call, settings adjustment, licence check, then saving when the query ID is
  * unchanged.
@@ -314,7 +315,8 @@
         /// index lets several calls share one counter: with index 3 and count 10 the first message
         /// ends in "3 / 10", and each page adds one. A page's old files are deleted before its
         /// download, so a failed download leaves no file, which the presence test in
-        /// CollectBlobsToDownload then sees as missing.
+        /// CollectBlobsToDownload then sees as missing. With hideError a failed page is tried once
+        /// more by DownloadWithSecondAttempt; otherwise the first failure ends the whole download.
         /// </summary>
         private void DownloadPageBlobs(string progressMessage, int index, int count, List<Page> pagesToDownload, Func<Page, List<string>> getPageImages, Func<Page, string> getPageImagePath, Action<string, string> downloadPageImage, Boolean hideError)
         {
@@ -323,89 +325,54 @@
                 _ProgressView.ProgressMessage = progressMessage + String.Format("\n{0} / {1}", index, count);
             }
 
-            foreach (Page page in pagesToDownload)
-            {
-                List<string> images = getPageImages(page);
-                foreach (string item in images)
-                {
-                    MNPlatform.Inst.SystemFileHelper.DeleteFile(item);
-                }
-
-                try
+            DownloadWithSecondAttempt(
+                progressMessage,
+                index,
+                count,
+                pagesToDownload,
+                getPageImages,
+                page =>
                 {
                     string imagePath = getPageImagePath(page);
                     // The delegate receives the page name and target path, and nothing comes back
                     // to this method.
                     _Cancellation.CallSoap(() => downloadPageImage(page.Name, imagePath));
-                    // Checking after each item stops the loop between downloads once cancellation
-                    // is requested.
-                    _Cancellation.Check();
-                }
-                catch (Exception ex)
-                {
-                    // With hideError the failure is only logged and the loop goes on. Otherwise
-                    // the first failure ends the whole download.
-                    if (hideError)
-                    {
-                        Trace.LogError(ex);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-
-                // The counter advances for logged failures too, so failed pages still count as
-                // done in the progress text.
-                index++;
+                },
+                hideError);
+        }
+
+        /// <summary>
+        /// Same flow as DownloadPageBlobs with hideError set, but for fields. The first message
+        /// depends on the list size rather than on count.
+        /// </summary>
+        private void DownloadFieldBlobs(string progressMessage, int index, int count, List<KeyValuePair<Page, Field>> fieldsToDownload, Func<Page, Field, List<string>> getFieldImages, Func<Page, Field, string> getFieldImagePath)
+        {
+            if (fieldsToDownload.Count > 0)
+            {
                 _ProgressView.ProgressMessage = progressMessage + String.Format("\n{0} / {1}", index, count);
             }
-        }
-
-        /// <summary>
-        /// Same flow as DownloadPageBlobs, but for fields. Errors are always logged and skipped,
-        /// and the first message depends on the list size rather than on count.
-        /// </summary>
-        private void DownloadFieldBlobs(string progressMessage, int index, int count, List<KeyValuePair<Page, Field>> fieldsToDownload, Func<Page, Field, List<string>> getFieldImages, Func<Page, Field, string> getFieldImagePath)
-        {
-            if (fieldsToDownload.Count > 0)
-            {
-                _ProgressView.ProgressMessage = progressMessage + String.Format("\n{0} / {1}", index, count);
-            }
-
-            foreach (KeyValuePair<Page, Field> item in fieldsToDownload)
-            {
-                Page page = item.Key;
-                Field field = item.Value;
-                List<string> images = getFieldImages(page, field);
-                foreach (string oldImage in images)
-                {
-                    MNPlatform.Inst.SystemFileHelper.DeleteFile(oldImage);
-                }
-
-                try
+
+            DownloadWithSecondAttempt(
+                progressMessage,
+                index,
+                count,
+                fieldsToDownload,
+                item => getFieldImages(item.Key, item.Value),
+                item =>
                 {
                     string imagePath = getFieldImagePath(item.Key, item.Value);
                     // The picture is requested by page and field name and goes to the path built
                     // for this field.
-                    _Cancellation.CallSoap(() => SessionManager.Instance.ServerCaller.GetFieldPicture(page.Name, field.Name, imagePath));
-                    _Cancellation.Check();
-                }
-                catch (Exception ex)
-                {
-                    Trace.LogError(ex);
-                }
-
-                index++;
-                _ProgressView.ProgressMessage = progressMessage + String.Format("\n{0} / {1}", index, count);
-            }
+                    _Cancellation.CallSoap(() => SessionManager.Instance.ServerCaller.GetFieldPicture(item.Key.Name, item.Value.Name, imagePath));
+                },
+                hideError: true);
         }
 
         /// <summary>
         /// The whole icons directory is deleted on every call, so icons not in the list disappear,
         /// and it is recreated only when count is above 0. Each icon is saved under its name plus
         /// ".png", so icon "save" becomes save.png in that directory. The server is asked for
-        /// GetImageNameWithSize(icon).
+        /// GetImageNameWithSize(icon). Failed icons are logged and tried once more after the others.
         /// </summary>
         private void DownloadResourceBlobs(string progressMessage, int index, int count, IList<string> icons, Action<string, string> downloadPageImage)
         {
@@ -417,24 +384,92 @@
                 MNPlatform.Inst.SystemFileHelper.CreateDirectory(directory);
             }
 
-            foreach (string icon in icons)
-            {
-                String imagePath = MNPlatform.Inst.SystemFileHelper.CombinePath(directory, icon) + ".png";
-
-                try
-                {
+            DownloadWithSecondAttempt(
+                progressMessage,
+                index,
+                count,
+                icons,
+                // There are no old files to list per icon.
+                icon => new List<string>(),
+                icon =>
+                {
+                    String imagePath = MNPlatform.Inst.SystemFileHelper.CombinePath(directory, icon) + ".png";
                     _Cancellation.CallSoap(() => downloadPageImage(GetImageNameWithSize(icon), imagePath));
-                    _Cancellation.Check();
-                }
-                catch (Exception ex)
-                {
-                    // A failed icon is logged and skipped.
-                    Trace.LogError(ex);
+                },
+                hideError: true);
+        }
+
+        /// <summary>
+        /// Fetches the items one by one and updates the progress text. With hideError a failed item
+        /// is tried once more after all the others, and it counts as done only after that attempt.
+        /// Example: with the second of three items failing once, the text stays at "1 / 3" during
+        /// the failure and reaches "3 / 3" when the repeated download is over.
+        /// </summary>
+        private void DownloadWithSecondAttempt<T>(string progressMessage, int index, int count, IEnumerable<T> items, Func<T, List<string>> getOldFiles, Action<T> downloadItem, Boolean hideError)
+        {
+            int startIndex = index;
+            List<T> failedItems = new List<T>();
+
+            foreach (T item in items)
+            {
+                if (!TryDownloadBlob(item, getOldFiles, downloadItem, hideError))
+                {
+                    failedItems.Add(item);
+                    continue;
                 }
 
                 index++;
                 _ProgressView.ProgressMessage = progressMessage + String.Format("\n{0} / {1}", index, count);
             }
+
+            // When several items were tried and none came through, the server is probably not
+            // reachable, and repeating every call would only double the waiting time.
+            Boolean useSecondAttempt = failedItems.Count == 1 || index > startIndex;
+            foreach (T item in failedItems)
+            {
+                if (useSecondAttempt)
+                {
+                    TryDownloadBlob(item, getOldFiles, downloadItem, hideError);
+                }
+
+                // Items that failed for good still count as done, so the text ends at the same
+                // number as without failures.
+                index++;
+                _ProgressView.ProgressMessage = progressMessage + String.Format("\n{0} / {1}", index, count);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the item's old files and makes one attempt to fetch it. Returns false for a
+        /// logged failure; without hideError the failure is rethrown.
+        /// </summary>
+        private Boolean TryDownloadBlob<T>(T item, Func<T, List<string>> getOldFiles, Action<T> downloadItem, Boolean hideError)
+        {
+            foreach (string oldFile in getOldFiles(item))
+            {
+                MNPlatform.Inst.SystemFileHelper.DeleteFile(oldFile);
+            }
+
+            Boolean downloaded = false;
+            try
+            {
+                downloadItem(item);
+                downloaded = true;
+            }
+            catch (Exception ex)
+            {
+                if (!hideError)
+                {
+                    throw;
+                }
+
+                Trace.LogError(ex);
+            }
+
+            // Outside the try, so a requested cancellation ends the download instead of being
+            // logged as one more failed item.
+            _Cancellation.Check();
+            return downloaded;
         }
 
         #endregion
